RecruitPetMessPrefab repeats the same work over and over. The two skill icons are built by copy-pasted blocks. The fame and money cost lines are formatted by four near-identical statements. Each of the four attack rows repeats a long chain that sets the label and finds its child value text. The recruit and call-back handlers each carry their own copy of the hire-lock-and-send sequence.

Adding a row, changing a colour rule or adjusting the hire lock means touching several copies that can drift apart. The panel should be simplified so each of these jobs is written once. Every text, colour, icon position and hire request must stay exactly as it is today.

The panel shows one recruitable pet. In Awake it binds its texts and then creates three icons: one pet icon under the root, and two skill icons under the `skill0` and `skill1` nodes. Each icon is made by the same four steps: instantiate the prefab, set the parent, set the local position and fetch the `MWIconSprite`. The two skill blocks differ only in the node name they parent to. They share the literal offset `new Vector3(43f, -11f, -0.1f)`, which is written out twice, and there is even a comment pointing out that it must match.

SetData has three patterns of its own. The first is the cost lines. For a pet that is not `CALL_BACK`, it picks `C4` or `C9` per cost by comparing `m_needFame <= Globals.PPM.m_fame` and `m_needMoney <= Globals.PPM.m_money`. It then formats `"{0}声望    {1}"` and `"{0}银币    {1}"`. In the else branch it formats the same two strings again with `C4` and 0. That is four format calls sharing one shape, and they differ only in label, amount and colour. The state check here is spelled `ixtador.Pet.PetState.CALL_BACK`, while the rest of the class writes `PetState.CALL_BACK` against the same `m_state` field. Both compile against the same field, so they name the same enum, and the short form is the one to keep.

The second pattern is the four attack rows. Each row sets `m_attrTs[i].Text` to `C1` plus a `DES_OF_TYPE` entry. It then does `transform.Find("attr").GetComponent<SpriteText>().Text` with `C1` plus a `GetValueOfType` result. That long navigation appears four times, and a typo in any one index would silently put a value on the wrong row.

The third is in the button handlers. RecruitPet and CallBackPet both end with the same lock sequence: check `IsLocking(WAITTYPE_HirePet)`, call `ErrorHint.AddNoDisplay()` and return if it is held, otherwise `LockWait` and `SendHirePet(m_pet.m_petID, m_npcId)`. Two copies of a locking protocol is exactly where one gets updated and the other does not.

My plan is to give each pattern one small private helper. For icons, a `CreateIcon(prefab, parent, localPos)` method does the instantiate, parent, position and component lookup in that same order, and returns the sprite. The shared skill offset becomes a static readonly `SkillIconOffset` field, so it stops being a number written twice. The pet icon keeps its own literal position, passed straight in. Setting the parent before the local position matters, because local position is relative to the parent. The helper keeps that order, so the final placements are identical.

For costs, a `SetCostText(text, label, cost, enough)` method formats `"{0}{1}    {2}"` with `enough ? C4 : C9`, the label and the amount. With label `声望` this produces the same characters as `"{0}声望    {1}"`, including the four spaces. I deliberately keep the colour decision at the call site as a bool rather than letting the helper compare need against held. In the recalled branch the old code uses `C4` unconditionally, with no comparison at all. Passing `true` there keeps that exact behaviour even if a held value were ever negative, where a computed `0 <= held` would not.

I type the amount as object rather than int because `string.Format` boxes it anyway. This way the helper works whatever numeric type `m_needFame` and `m_needMoney` really are. RecruitPet only shows that they compare against ints, which allows them to be wider than int.

Here is a worked example for the cost lines. Take a pet needing 500 fame while the player holds 300. Today the colour is `C9` and the text is `C9` + `声望    500`. With the helper, `enough` is `500 <= 300`, which is false, so the colour is `C9`, and the text is `C9` followed by `声望`, four spaces and `500`, the same string. For a `CALL_BACK` pet, both today and afterwards the lines read `C4` + `声望    0` and `C4` + `银币    0`.

For the attack rows, a `SetAttrRow(index, labelType, value)` method sets the label from `DES_OF_TYPE[labelType]` and then the child `attr` text to `C1` plus the value, in that same order. The caller still computes the value with `GetValueOfType`, so the helper never needs to know the types of `m_patk` or `m_matk`. I take the value as a string, since `GetValueOfType` is probably a string-returning formatter; concatenation with `C1` gives the same text either way.

I leave the per-mille rounding of `m_patkt` and `m_matkt` inline. A shared helper taking a double would change where the float-to-double widening happens, and that could shift a borderline rounding. For example, 0.0256 still gives 25.6 + 0.5, truncated to 26, exactly as before, and stays 26 because the expression is untouched.

For sending, a `SendHireRequest()` method holds the lock check, the `AddNoDisplay` call, the `LockWait` and the `SendHirePet`. RecruitPet calls it after its fame and money checks, so a failed fame check still returns before the lock is even consulted, and the "first failure returns" comment stays true. CallBackPet calls it inside its `CALL_BACK` guard. The existing comment about the lock being taken before sending moves with the code into the helper, where it is still accurate.

I consider and reject folding the two skill name and description pairs into a helper as well. Their parameter would need the type of `m_norSkill` and `m_backSkill`, which this class never names, and guessing it risks a compile break for little gain.

I also considered merging RecruitPet and CallBackPet into one handler that branches on state. That would change which button reaches which checks and blur the two explicit paths. Keeping two handlers that share only the send step is the smaller and safer move.

Nothing visible to callers changes. `SetData(pi, m_npcId)` keeps its signature, so the recruit screen that gets this component from its message object and calls `SetData(pi, m_npcId)` behaves exactly as before. The button wiring in Start, ShowBtn, and all public fields stay the same.

A test or manual check should confirm that a `NEW` pet with insufficient fame shows the `C9` fame line and the `C4` money line when money suffices, and that a `CALL_BACK` pet shows both costs as 0 in `C4`. It should also check that the four attack rows carry their labels and values in order and that the icons sit where they did. Finally, pressing either button twice while the hire lock is held should send no request.

@@ -51,6 +51,11 @@
     /// </summary>
     private PetInfo m_pet;
     private int m_npcId;
+
+    /// <summary>
+    /// Local offset shared by both skill icons under their skill0 or skill1 node.
+    /// </summary>
+    private static readonly Vector3 SkillIconOffset = new Vector3(43f, -11f, -0.1f);
 
     /// <summary>
     /// The icon objects are created once here, and each SetData only changes their images.
@@ -74,19 +79,10 @@
         m_skill1NameT = GetComp<SpriteText>("skill0/name");
         m_skill2NameT = GetComp<SpriteText>("skill1/name");
         m_skill2DesT = GetComp<SpriteText>("skill1/des");
-        GameObject petRes = Instantiate(m_petIconPrefab) as GameObject;
-        petRes.transform.parent = transform;
-        petRes.transform.localPosition = new Vector3(287f, -58f, -0.1f);
-        m_petIcon = petRes.GetComponent<MWIconSprite>();
-        GameObject skill1Res = Instantiate(m_petSkillIconPrefab) as GameObject;
+        m_petIcon = CreateIcon(m_petIconPrefab, transform, new Vector3(287f, -58f, -0.1f));
         // Both skill icons sit under their own skill0 or skill1 node at the same local offset.
-        skill1Res.transform.parent = transform.Find("skill0");
-        skill1Res.transform.localPosition = new Vector3(43f, -11f, -0.1f);
-        m_skill1Icon = skill1Res.GetComponent<MWIconSprite>();
-        GameObject skill2Res = Instantiate(m_petSkillIconPrefab) as GameObject;
-        skill2Res.transform.parent = transform.Find("skill1");
-        skill2Res.transform.localPosition = new Vector3(43f, -11f, -0.1f);
-        m_skill2Icon = skill2Res.GetComponent<MWIconSprite>();
+        m_skill1Icon = CreateIcon(m_petSkillIconPrefab, transform.Find("skill0"), SkillIconOffset);
+        m_skill2Icon = CreateIcon(m_petSkillIconPrefab, transform.Find("skill1"), SkillIconOffset);
     }
 
     protected override void Start()
@@ -118,37 +114,31 @@
         m_nameT.Text = GUIColors.C1 + pi.m_data.m_name;
         m_typeT.Text = pi.m_data.GetTypeDes();
         m_lvT.Text = string.Format("{0}LV {1}级", GUIColors.C1, pi.m_level);
-        if (pi.m_state != ixtador.Pet.PetState.CALL_BACK)
+        if (pi.m_state != PetState.CALL_BACK)
         {
             // Each cost uses color C4 when the player has enough and C9 when not, e.g. a fame cost
             // of 500 with 300 held uses C9.
-            string color = pi.m_data.m_needFame <= Globals.PPM.m_fame ? GUIColors.C4 : GUIColors.C9;
-            string color1 = pi.m_data.m_needMoney <= Globals.PPM.m_money ? GUIColors.C4 : GUIColors.C9;
-            m_needFameT.Text = string.Format("{0}声望    {1}", color, pi.m_data.m_needFame);
-            m_needMoneyT.Text = string.Format("{0}银币    {1}", color1, pi.m_data.m_needMoney);
+            SetCostText(m_needFameT, "声望", pi.m_data.m_needFame, pi.m_data.m_needFame <= Globals.PPM.m_fame);
+            SetCostText(m_needMoneyT, "银币", pi.m_data.m_needMoney, pi.m_data.m_needMoney <= Globals.PPM.m_money);
         }
         else
         {
             // A recalled pet is shown with both costs as 0.
-            m_needFameT.Text = string.Format("{0}声望    {1}", GUIColors.C4, 0);
-            m_needMoneyT.Text = string.Format("{0}银币    {1}", GUIColors.C4, 0);
+            SetCostText(m_needFameT, "声望", 0, true);
+            SetCostText(m_needMoneyT, "银币", 0, true);
         }
         m_skill1DesT.Text = string.Format("{0}{1}", GUIColors.C1, pi.m_norSkill.GetDescripion(pi.m_norSkillLevel, pi.WuLiGongJi, pi.MoFaGongJi, 0));
         m_skill1NameT.Text = string.Format("{0}{1} LV{2}", GUIColors.C1, pi.m_norSkill.m_name, pi.m_norSkillLevel);
         m_skill2NameT.Text = string.Format("{0}{1} LV{2}", GUIColors.C1, pi.m_backSkill.m_name, pi.m_backSkillLevel);
         m_skill2DesT.Text = string.Format("{0}{1}", GUIColors.C1, pi.m_backSkill.GetDescripion(pi.m_backSkillLevel, pi.WuLiGongJi, pi.MoFaGongJi, 0));
-        m_attrTs[0].Text = GUIColors.C1 + MWGUIStringUtility.DES_OF_TYPE[(int)GUIText.WULIGJ_T];
-        m_attrTs[0].transform.Find("attr").GetComponent<SpriteText>().Text = GUIColors.C1 + MWGUIStringUtility.GetValueOfType((int)GUIText.WULIGJ, pi.m_data.m_patk);
+        SetAttrRow(0, (int)GUIText.WULIGJ_T, MWGUIStringUtility.GetValueOfType((int)GUIText.WULIGJ, pi.m_data.m_patk));
         // The ratio is scaled by 1000 and rounded half up, e.g. 0.0256 gives 25.6 + 0.5 = 26.1,
         // stored as 26.
         int num1 = (int)(pi.m_data.m_patkt * 1000 + 0.5);
-        m_attrTs[1].Text = GUIColors.C1 + MWGUIStringUtility.DES_OF_TYPE[(int)GUIText.WULILEN];
-        m_attrTs[1].transform.Find("attr").GetComponent<SpriteText>().Text = GUIColors.C1 + MWGUIStringUtility.GetValueOfType((int)GUIText.WULILEN, num1);
-        m_attrTs[2].Text = GUIColors.C1 + MWGUIStringUtility.DES_OF_TYPE[(int)GUIText.MOFAGJ_T];
-        m_attrTs[2].transform.Find("attr").GetComponent<SpriteText>().Text = GUIColors.C1 + MWGUIStringUtility.GetValueOfType((int)GUIText.MOFAGJ, pi.m_data.m_matk);
+        SetAttrRow(1, (int)GUIText.WULILEN, MWGUIStringUtility.GetValueOfType((int)GUIText.WULILEN, num1));
+        SetAttrRow(2, (int)GUIText.MOFAGJ_T, MWGUIStringUtility.GetValueOfType((int)GUIText.MOFAGJ, pi.m_data.m_matk));
         int num2 = (int)(pi.m_data.m_matkt * 1000 + 0.5);
-        m_attrTs[3].Text = GUIColors.C1 + MWGUIStringUtility.DES_OF_TYPE[(int)GUIText.MOFALEN];
-        m_attrTs[3].transform.Find("attr").GetComponent<SpriteText>().Text = GUIColors.C1 + MWGUIStringUtility.GetValueOfType((int)GUIText.MOFALEN, num2);
+        SetAttrRow(3, (int)GUIText.MOFALEN, MWGUIStringUtility.GetValueOfType((int)GUIText.MOFALEN, num2));
 
         m_petIcon.SetIcon(pi.m_data.m_icon);
         m_skill1Icon.SetIcon(pi.m_norSkill.m_icon);
@@ -174,6 +164,27 @@
             FailTipPublisher.Instance().NotifyFailTipFrom(-1003, SE.DES.ERR_52, -1);
             return;
         }
+        SendHireRequest();
+    }
+
+    /// <summary>
+    /// Sends the same hire request as recruiting, but only for a CALL_BACK pet and without cost
+    /// checks.
+    /// </summary>
+    private void CallBackPet(IUIObject ui)
+    {
+        if (m_pet.m_state == PetState.CALL_BACK)
+        {
+            SendHireRequest();
+        }
+    }
+
+    /// <summary>
+    /// Shared by both buttons: skips with a silent hint while the hire lock is held, otherwise
+    /// takes the lock and sends the hire request for the current pet and NPC.
+    /// </summary>
+    private void SendHireRequest()
+    {
         if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_HirePet))
         {
             ErrorHint.AddNoDisplay();
@@ -185,24 +196,6 @@
     }
 
     /// <summary>
-    /// Sends the same hire request as recruiting, but only for a CALL_BACK pet and without cost
-    /// checks.
-    /// </summary>
-    private void CallBackPet(IUIObject ui)
-    {
-        if (m_pet.m_state == PetState.CALL_BACK)
-        {
-            if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_HirePet))
-            {
-                ErrorHint.AddNoDisplay();
-                return;
-            }
-            Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_HirePet);
-            NetSender.Instance.SendHirePet(m_pet.m_petID, m_npcId);
-        }
-    }
-
-    /// <summary>
     /// NEW shows only the recruit button, CALL_BACK only the call-back button, and any other state
     /// hides both.
     /// </summary>
@@ -211,4 +204,33 @@
         m_callBackBtn.Hide(pet.m_state != PetState.CALL_BACK);
         m_btn.Hide(pet.m_state != PetState.NEW);
     }
+
+    /// <summary>
+    /// Instantiates an icon prefab, parents it first and then places it at the local position.
+    /// </summary>
+    private MWIconSprite CreateIcon(GameObject prefab, Transform parent, Vector3 localPos)
+    {
+        GameObject res = Instantiate(prefab) as GameObject;
+        res.transform.parent = parent;
+        res.transform.localPosition = localPos;
+        return res.GetComponent<MWIconSprite>();
+    }
+
+    /// <summary>
+    /// Writes one cost line as label and amount, in C4 when enough is true and C9 when not.
+    /// </summary>
+    private static void SetCostText(SpriteText text, string label, object cost, bool enough)
+    {
+        text.Text = string.Format("{0}{1}    {2}", enough ? GUIColors.C4 : GUIColors.C9, label, cost);
+    }
+
+    /// <summary>
+    /// Sets the label of attack row index from DES_OF_TYPE and its child attr text to the value.
+    /// </summary>
+    private void SetAttrRow(int index, int labelType, string value)
+    {
+        SpriteText label = m_attrTs[index];
+        label.Text = GUIColors.C1 + MWGUIStringUtility.DES_OF_TYPE[labelType];
+        label.transform.Find("attr").GetComponent<SpriteText>().Text = GUIColors.C1 + value;
+    }
 }
